The donor number and the section texts in GigaRegaloLogic can drift apart. If the texts call for a new number fails, later unforced calls still hand back the previous number's texts. If no texts were ever loaded, an unforced call replaces the donor with whatever number it passes, and a gift sent without an explicit donor then leaves from that number. Texts and donor should always belong together: once a forced call has chosen a donor, only another forced call may change it, and unforced calls should get, or retry, that donor's texts. Existing calls must keep compiling.

The class keeps two pieces of state that describe one thing: the donor number and the response holding the section texts. They live in separate fields and change at different moments. The donor is assigned before the await and the response after it, so anything that goes wrong in between leaves a donor next to texts that were fetched for someone else. This matters because CallRegalaGiga uses the stored donor whenever none is passed, and that number decides whose allowance is given away.

The first failure is a number change. Take a forced call for A that succeeds, followed by a forced call for B that throws. Under the present lines the donor becomes B while the cached response is still A's. An unforced call afterwards finds a non-null response and returns A's texts, although a gift without an explicit donor would go out from B. The user reads one line's conditions and spends another line's data.

The second failure is worse. Suppose a forced call for A throws and nothing was cached before. An unforced call with R then sees a null response, so it enters the fetching branch, sets the donor to R and asks for R's texts. GigaRegaloPresenter makes its unforced call with phoneNumberToActivate, the same value it passes to the number check, and later calls CallRegalaGiga with an empty donor. That number is probably the receiver, in which case the gift request would name R on both sides.

A third case is overlap. If a forced call for A is still waiting when a forced call for B starts, and B's answer arrives first, A's late answer overwrites the shared response field while the donor stays B. A null check on the cached response cannot detect this, because nothing records which number the response belongs to.

The obvious repair is to key the cached texts by phone number, so that an unforced call with a different number fetches afresh. I reject it. Today an unforced call with R after a successful call for A returns A's texts and leaves the donor at A, and the presenter probably depends on exactly that. Keyed by number, the same call would fetch for R and, with the donor assigned alongside, turn the receiver into the donor in the ordinary successful flow.

Moving the donor assignment after the await is no better. It would keep A as the donor after a failed forced call for B, so a gift that relies on the fallback would leave from a number the user has already switched away from. The forced call is the statement of intent, and it has to take effect even when the texts cannot be loaded. What must not survive the switch is the old number's texts.

So I put the donor and its texts into one small private object and hold a single reference to the open one. A forced call for a different number replaces the reference with a fresh object that has no texts yet. An unforced call works on the open object whatever number it passes, and creates one from its own number only when none exists. That last rule keeps today's result for a caller that starts with an unforced call.

With these rules the examples come out differently. After A succeeds and B fails, an unforced call with R finds B's object without texts, requests them for B and returns B's texts or null. After A fails at the very start, an unforced call with R retries for A, and a gift to R with an empty donor carries A. After A succeeds, an unforced call with R still returns A's response without a remote call, as it does now.

A forced call for the number that is already open reuses the object rather than replacing it. A failed refresh then leaves the earlier texts for that same number available to later unforced calls, which is what happens today and is harmless, since they belong to the right donor. The overlap case resolves itself too: each call writes to the object it started with, so A's late answer lands on A's object while B's stays open, and each caller still receives its own response.

The request is currently built outside the try block, before any state changes, and I keep that order. The object is chosen first, the request is created from its donor, and only then does the reference switch, so an exception from Create still reaches the caller and leaves the open donor alone. One small consequence is that an unforced call joining an open object no longer passes its own number to Create, which is right because that number is not used for anything.

Signatures stay as they are, so callers compile unchanged. The comments about the unkeyed cache and the stored donor have to change with the behaviour. Tests should pin the two failing sequences above by checking which number reaches the texts request and the gift request, plus the successful sequence of A then R to show that the donor stays A and no second fetch happens. A further test with two pending answers completed in reverse order would guard the overlap. An explicit donor passed to CallRegalaGiga must still win, and without any earlier texts call the donor remains null.

@@ -1,8 +1,10 @@
 /*
  * Wraps three remote calls for giving data allowance to another number, behind a lazily created
- * singleton. CallGigaRegaloTestiSezione fetches the section texts and also stores the number it
- * was called with as the donor. CallRegalaGiga falls back to that stored donor when no donor is
- * passed, so in that case the texts call has to run first. Each call reports server exceptions
+ * singleton. CallGigaRegaloTestiSezione fetches the section texts. A forced call opens the section
+ * for the number it is given, and that number becomes the donor. An unforced call joins the section
+ * that is already open, whatever number it passes, and opens one only when there is none.
+ * CallRegalaGiga falls back to the donor of the open section when no donor is passed, so in that
+ * case the texts call has to run first. Each call reports server exceptions
  * through ExceptionProvider and returns null or false instead of rethrowing.
  */
 using System;
@@ -21,11 +23,30 @@
         new Lazy<GigaRegaloLogic>(() => { return new GigaRegaloLogic(); });
         public static GigaRegaloLogic Instance => instance.Value;
 
-        private string _phoneNumberDonor;
+        /// <summary>
+        /// The open section, or null until the first texts call.
+        /// </summary>
+        private Sezione _sezioneAperta;
 
         public string TestoPopupAlert { get; private set; }
 
-        private GigaRegaloTestiSezione.Response _responseTestiSezione;
+        /// <summary>
+        /// A donor number together with the texts fetched for it, so that neither can be paired
+        /// with those of another number.
+        /// </summary>
+        private sealed class Sezione
+        {
+            public Sezione(string phoneNumberDonor)
+            {
+                PhoneNumberDonor = phoneNumberDonor;
+            }
+
+            public string PhoneNumberDonor { get; }
+
+            // Null until a fetch for this donor has succeeded. A failed refresh keeps the
+            // earlier texts.
+            public GigaRegaloTestiSezione.Response Testi { get; set; }
+        }
 
         /// <summary>
         /// Resolved on every access rather than cached in a field.
@@ -33,21 +54,27 @@
         private IRenlaRiaServices RemoteDataService { get { return InterfacesResolver.Resolve<IRenlaRiaServices>(); } }
         public async Task<GigaRegaloTestiSezione.Response> CallGigaRegaloTestiSezione(string phoneNumber, bool isForceCall = true)
         {            
+            // Only a forced call can move away from the open section. An unforced call may pass
+            // another number, and it must not turn that number into the donor.
+            var sezione = _sezioneAperta;
+            if (sezione == null || (isForceCall && sezione.PhoneNumberDonor != phoneNumber))
+            {
+                sezione = new Sezione(phoneNumber);
+            }
             // The request is built before the try block, so an exception from Create is not caught
-            // here.
-            var request = GigaRegaloTestiSezione.Request.Create(phoneNumber);
+            // here. The section is switched only afterwards, so such an exception leaves it alone.
+            var request = GigaRegaloTestiSezione.Request.Create(sezione.PhoneNumberDonor);
+            _sezioneAperta = sezione;
             try
             {
-                // With isForceCall false, the cached response is returned even when phoneNumber
-                // differs from the number it was fetched for, because the cache is not keyed by
-                // number. The donor is set before the await, so it changes even if the fetch then
-                // fails.
-                if (isForceCall || _responseTestiSezione == null)
+                // The response goes to the section this call started with, not to the one open when
+                // it arrives, so a late answer cannot end up beside another donor. The section
+                // stays open even if the fetch fails, and the next unforced call then retries it.
+                if (isForceCall || sezione.Testi == null)
                 {
-                    _phoneNumberDonor = phoneNumber;
-                    _responseTestiSezione = await RemoteDataService.GetGigaRegalo_testiSezione(request);
+                    sezione.Testi = await RemoteDataService.GetGigaRegalo_testiSezione(request);
                 }               
-                return _responseTestiSezione;
+                return sezione.Testi;
             }
             catch (Exception exc)
             {
@@ -80,10 +107,10 @@
             string msisdnDonor = "")
         {
             // Example: calling CallRegalaGiga(receiver) after CallGigaRegaloTestiSezione(A) sends
-            // A as the donor. A non-empty msisdnDonor overrides the stored donor, and with neither
-            // the stored value is null.
+            // A as the donor, even if the texts for A could not be fetched. A non-empty msisdnDonor
+            // overrides that donor. With no section open and no msisdnDonor, the donor is null.
             var request = GigaRegaloRegalaGiga.Request.Create(
-                                string.IsNullOrEmpty(msisdnDonor) ? _phoneNumberDonor : msisdnDonor,
+                                string.IsNullOrEmpty(msisdnDonor) ? _sezioneAperta?.PhoneNumberDonor : msisdnDonor,
                                 msisdnReceiver);
             try
             {
